The busy panel's cancel button can be clicked again and again while the item it belongs to is still winding down. Each click calls the item's cancel callback once more. Nothing on screen shows that a cancel has already been asked for. Once an item's cancel has been requested, its button should show as disabled, and further clicks should not reach the callback. When the item leaves the indicator it should be forgotten, and items that were never cancelled should behave exactly as they do now. The rest of the panel stays as it is.

At present the render loop walks `Busy.Items`. For each item that has a `Cancel` callback it opens an `SfButton` whose `OnClick` comes straight from `EventCallback.Factory.Create<MouseEventArgs>(this, cancel)`. The component keeps no record of which items have already been cancelled. Every click goes straight through to the callback, and the button looks the same before and after. The item probably stays in `Busy.Items` until whatever it guards has unwound, which may take a while if the work is slow to notice the request. During that time a user who sees no reaction will click again, and the callback runs once per click.

One case shows it. An item started 7.8 s ago shows "7" with the longer-than-usual note, because 7 is at least `LongerAfter`, and it shows a Cancel button. Today, clicking that button three times invokes `cancel` three times, and the button stays enabled and unchanged. After the change, the first click invokes `cancel` once and the button renders disabled. If a second click arrives before that render lands, it is swallowed without reaching the callback. An item with no `Cancel` still gets no button at all, and an uncancelled item renders exactly as before apart from an explicit `Disabled` of false.

I want the state to live in the host and not in the indicator. The indicator's contract comes from elsewhere and other parts of the program probably rely on it, so I leave it untouched. A private `HashSet<object>` of items whose cancel has been requested is enough. It compares by reference through `ReferenceEqualityComparer.Instance`. Items are probably records or plain classes, and value equality could make a new item that happens to match an old one inherit a disabled button. Reference identity is the exact question: was this item's button clicked? I qualify the collection types fully, the same way the file already writes `System.Threading.Timer`, so no new using directive is needed.

The click path wraps the existing callback rather than replacing it. I still build the `EventCallback<MouseEventArgs>` from `cancel` in the same way, so whatever delegate shape `Cancel` has keeps working unchanged. The button's `OnClick` becomes a lambda that calls a small `RequestCancelAsync` with the item, that callback and the mouse event. That method adds the item to the set. If `Add` returns false the item was already requested, and it returns a completed task. Otherwise it forwards to `cancel.InvokeAsync(e)`. The guard sits in the handler as well as in the `Disabled` attribute because a fast double click can land before the disabled state reaches the browser.

The handler is still created with `this` as receiver, so after the click the host re-renders as the old comment says. With an asynchronous callback, ComponentBase renders once when the handler first yields and again when it finishes. That means the button turns disabled at once and not only after the cancel completes. I capture `b` into a local `item` before the lambda. A foreach variable is already per-iteration in current C#, but the local makes the capture explicit. The button's sequence numbers move up by one from `Disabled` onward: `Disabled` takes 17, `OnClick` 18, `ChildContent` 19 and the text 20. They remain compile-time constants in source order, as the diffing requires.

The set must not grow forever, and it must not keep finished items alive through their references. The natural moment to prune is the indicator's `Changed` event, which is when items come and go. `OnChanged` today dispatches `StateHasChanged` through `InvokeAsync`, because the event may fire outside the renderer's context. I keep that dispatch and run a `ForgetFinished` step inside it before rendering. That way the set is only ever touched on the renderer's context, the same place the click handler runs. `ForgetFinished` returns at once when nothing is pending. Otherwise it builds a reference set of the current `Busy.Items` and intersects the pending set with it.

I considered pruning inside the render loop instead. The timer also triggers renders, so that would prune every second. But it mixes state mutation into rendering and costs something on every tick for nothing, since items only leave through the indicator. Pruning from `Changed` ties cleanup to the one event that reports removals. Dispose also clears the set, so a disposed host holds no item references.

A few edge cases. If the indicator removes an item and later adds a new object for the same operation, the new object is not in the set and gets an enabled button. That is right, since it is a fresh request. If the cancel callback throws, the item stays marked and the button stays disabled. I accept that, because retrying by clicking again is exactly what the change is meant to stop. If item types were value types, boxing would defeat reference comparison. They are probably reference types, given that the loop reads `b.Text`, `b.StartedAt` and `b.Cancel` from them, but that still has to be checked against the contract.

What does not change: the outer panel is still rendered only when `Busy.Items.Count > 0`. The elapsed value still truncates, and the longer-than-usual note still appears at `elapsed >= LongerAfter`. The timer still ticks every second and skips rendering when there are no items. The button's CSS class and its localized `Busy.Cancel` text stay as they were. The host is still opened by the main layout and listed among the shell parts by type. Neither needs anything new, because nothing about its parameters or name changes.

The comments need mending. The header sentence about the cancel button gains the note that the button is disabled once clicked until the item ends. The comment above the button says the button is disabled after a request and that the handler ignores repeats. The new field and methods each get a short summary in the file's existing style.

A test should render the host with a fake indicator holding one item whose `Cancel` counts calls. It should click the button twice and assert that the count is one and that the button is disabled. It should then remove the item, raise `Changed`, add a new item and check that its button is enabled again. A second case should pin down that an item without `Cancel` still renders no button.

@@ -1,8 +1,9 @@
 /*
  * Shows a live status panel for each in-progress item of the busy indicator: its text, the whole
  * seconds since it started, a longer-than-usual note from five seconds on, and a cancel button
- * when the item has one. The panel re-renders on the indicator's Changed event and on a one-second
- * timer while items exist, and Dispose undoes both.
+ * when the item has one. Once clicked, that button stays disabled until the item leaves the
+ * indicator, and further clicks do not reach the item's callback. The panel re-renders on the
+ * indicator's Changed event and on a one-second timer while items exist, and Dispose undoes both.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -19,6 +20,13 @@
     private const int LongerAfter = 5;
 
     private System.Threading.Timer? _timer;
+
+    /// <summary>
+    /// Items whose cancel button has been clicked, compared by reference. Their button renders
+    /// disabled and further clicks are ignored until the item leaves the indicator.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<object> _cancelRequested =
+        new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
 
     [Inject]
     private IBusyIndicator Busy { get; set; } = default!;
@@ -44,12 +52,45 @@
     /// The event may fire outside the renderer's context, so the render is dispatched through
     /// InvokeAsync.
     /// </summary>
-    private void OnChanged() => InvokeAsync(StateHasChanged);
+    private void OnChanged() => InvokeAsync(() =>
+    {
+        ForgetFinished();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Drops cancel requests for items that are no longer in the indicator, so the set neither
+    /// grows nor keeps finished items alive. Runs on the renderer's context, like the click handler.
+    /// </summary>
+    private void ForgetFinished()
+    {
+        if (_cancelRequested.Count == 0)
+            return;
+        var live = new System.Collections.Generic.HashSet<object>(
+            System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        foreach (var b in Busy.Items)
+            live.Add(b);
+        _cancelRequested.IntersectWith(live);
+    }
+
+    /// <summary>
+    /// Marks the item as cancel-requested and forwards the click only the first time, so a fast
+    /// double click before the disabled state renders still cancels once.
+    /// </summary>
+    private System.Threading.Tasks.Task RequestCancelAsync(object item,
+        Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> cancel,
+        Microsoft.AspNetCore.Components.Web.MouseEventArgs e)
+    {
+        if (!_cancelRequested.Add(item))
+            return System.Threading.Tasks.Task.CompletedTask;
+        return cancel.InvokeAsync(e);
+    }
 
     public void Dispose()
     {
         Busy.Changed -= OnChanged;
         _timer?.Dispose();
+        _cancelRequested.Clear();
     }
 
 protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -80,13 +121,19 @@
 __builder.AddContent(14, elapsed >= LongerAfter ? " – " + L["Busy.LongerThanUsual"] : "");
 __builder.CloseElement();
 // The button appears only for items that supply a Cancel callback; binding it with this re-renders
-// the host after the click.
-if (b.Cancel is { } cancel) {__builder.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(15);
+// the host after the click. After the first click it renders disabled, and the handler ignores
+// repeats until the item leaves the indicator.
+if (b.Cancel is { } cancel) {
+var item = b;
+var onCancel = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+cancel);
+__builder.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(15);
 __builder.AddAttribute(16, "CssClass", "e-small e-flat");
-__builder.AddAttribute(17, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-cancel)));
-__builder.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-__builder2.AddContent(19, 
+__builder.AddAttribute(17, "Disabled", _cancelRequested.Contains(item));
+__builder.AddAttribute(18, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+(Microsoft.AspNetCore.Components.Web.MouseEventArgs e) => RequestCancelAsync(item, onCancel, e))));
+__builder.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+__builder2.AddContent(20, 
                             L["Busy.Cancel"]);
 }
 ));
